The ghost trail behind fast-running remote players is fixed in code. It cannot be switched off. The speed that triggers it, the spacing between imprints, the neon colour and the 0.4 s life of each imprint are all hard-coded literals. The fade speed is also fixed, so a more opaque trail colour would vanish abruptly instead of fading out. Designers should be able to turn the trail off and tune these values per player prefab from the inspector. With nothing changed, the trail should look and behave exactly as it does today.

Today the trail logic sits inside the running branch of `Update`. When `speed > 4.0f` and the copy is not the owner, `_ghostTimer` counts down. Each time it reaches zero, `SpawnGhostTrail` runs and the timer resets to `0.08f`. `SpawnGhostTrail` creates a standalone object, colours its renderer with the literal `new Color(0.4f, 0.8f, 1.0f, 0.5f)` and adds a `GhostFade`. `GhostFade` reads the starting alpha in `Start`, schedules `Destroy(gameObject, 0.4f)` and lowers alpha by `Time.deltaTime * 1.5f` each frame. Every one of those numbers is baked in, and there is no way to disable the effect short of editing the script.

Exposing these values is clearly this component's job, because it already exposes its other visual tuning. `weaponScaleMultiplier` and `weaponOffset` sit under a header with tooltips. I add a matching "Ghost Trail" header with five public fields, each defaulting to today's literal: `ghostTrailEnabled` (true), `ghostTrailSpeedThreshold` (4.0), `ghostTrailInterval` (0.08), `ghostTrailColor` (0.4, 0.8, 1.0, 0.5) and `ghostTrailLifetime` (0.4). Keeping the defaults identical means every existing prefab is unaffected. That includes the player created in code with `AddComponent<PlayerSkinManager>()`, which only sets `availableSkins`.

In `Update`, the ghost condition becomes `ghostTrailEnabled && speed > ghostTrailSpeedThreshold && !IsOwner`. The reset uses `Mathf.Max(ghostTrailInterval, 0.01f)`. The clamp matters because an interval of zero or below would spawn a new GameObject every frame, and a minimum of 0.01 s keeps a careless inspector value from flooding the scene. The separate `speed > 4.0f` test that chooses the sprint bounce intensity stays as it is. That is animation, not the trail, and tying it to the trail threshold would change the bounce whenever someone tunes the trail. The Russian comments that quote "> 4.0f" and "12.5 кадров в секунду" would become false, so I reword them to refer to the fields.

One edge case is that the trail check lives inside `else if (speed > 0.1f)`. A threshold set below 0.1 therefore behaves like 0.1, and crouching never produces a trail because the crouch branch wins first. I note this in the tooltip wording implicitly by calling it a running speed, and I do not move the check out of the branch. Moving it would change when trails appear for crouch-walking players, which nobody asked for.

In `SpawnGhostTrail`, the renderer colour becomes `ghostTrailColor`. The spawner also passes the lifetime on by setting a public `lifetime` field on the added `GhostFade`. `AddComponent` returns immediately and `Start` runs later, before the component's first `Update`. The field is therefore already set when `GhostFade.Start` reads it, so no method call or constructor-like setup is needed.

The fade is the subtle part. With a fixed 1.5 per second, the ghost's alpha only fits today's colour and lifetime. For example, a colour with alpha 1.0 would still be at 0.4 when the 0.4 s destroy fires, and it would pop out. A longer lifetime such as 1.0 s would leave an invisible object for two-thirds of its life. So the rate has to follow both the starting alpha and the lifetime.

To keep the current look exactly, I compute `fadeRate = alpha * 1.2f / life`. That makes alpha reach zero at five sixths of the lifetime. With the defaults, the rate is 0.5 × 1.2 / 0.4 = 1.5, the same as today, and the ghost is transparent after about 0.33 s. The remaining 0.07 s is invisible, just as now. With alpha 1.0 and lifetime 0.4, the rate becomes 3.0: the ghost still vanishes at about 0.33 s instead of popping at alpha 0.4. With alpha 0.5 and lifetime 1.0, the rate is 0.6, so the fade stretches to about 0.83 s.

`GhostFade.lifetime` itself defaults to 0.4f. Any `GhostFade` added elsewhere without setting it is therefore still destroyed after 0.4 s, and it fades as before only if its starting alpha is 0.5. I guard it with `Mathf.Max(lifetime, 0.01f)` before both the division and the `Destroy` delay, so a zero or negative lifetime neither divides by zero nor misbehaves. The class summary and the `Start` comment both quote the fixed 0.4 s and 1.5 per second, so I rewrite them to describe the lifetime-driven behaviour.

Nothing here touches the network variables, the skin stats or the owner path. Trails were already remote-only and still are, and the new fields are plain serialized inspector values that are not replicated. Each client uses its own prefab settings, which is fine for a purely cosmetic effect.

A test should confirm that the default fields reproduce the current behaviour: a ghost spawns every 0.08 s above 4 units per second on a non-owner, and it starts at alpha 0.5 and is destroyed after 0.4 s. It should also confirm that `ghostTrailEnabled = false` spawns no "GhostTrail" objects at any speed, and that an interval of 0 is clamped to 0.01 s. Finally, a `GhostFade` whose colour alpha is 1.0 and whose lifetime is 0.6 should reach zero alpha at about 0.5 s, before destruction.

@@ -34,6 +34,18 @@
     public float weaponScaleMultiplier = 0.35f;
     [Tooltip("Базовое смещение оружия относительно центра игрока (X - вправо/влево, Y - высота)")]
     public Vector2 weaponOffset = new Vector2(0.2f, 0.5f);
+
+    [Header("Ghost Trail")]
+    [Tooltip("Включает призрачный шлейф за быстро бегущими чужими игроками")]
+    public bool ghostTrailEnabled = true;
+    [Tooltip("Скорость бега (единиц в секунду), выше которой появляется шлейф")]
+    public float ghostTrailSpeedThreshold = 4.0f;
+    [Tooltip("Интервал между отпечатками шлейфа в секундах (не меньше 0.01)")]
+    public float ghostTrailInterval = 0.08f;
+    [Tooltip("Цвет и начальная прозрачность отпечатка шлейфа")]
+    public Color ghostTrailColor = new Color(0.4f, 0.8f, 1.0f, 0.5f);
+    [Tooltip("Время жизни отпечатка шлейфа в секундах")]
+    public float ghostTrailLifetime = 0.4f;
 
     /// <summary>
     /// Written only by the owning client and readable by all, so each client drives its own skin,
@@ -239,8 +251,8 @@
             
             targetPos = new Vector3(_baseLocalPos.x, _baseLocalPos.y - (verticalJitter * _baseScale.y * 0.5f), _baseLocalPos.z);
 
-            // Призрачный шлейф (проигрывается ТОЛЬКО на чужих скинах, когда они несутся со скоростью > 4.0f)
-            if (speed > 4.0f && !IsOwner)
+            // Призрачный шлейф (проигрывается ТОЛЬКО на чужих скинах, когда они несутся быстрее ghostTrailSpeedThreshold)
+            if (ghostTrailEnabled && speed > ghostTrailSpeedThreshold && !IsOwner)
             {
                 // The timer only counts down during fast running on remote copies, and it keeps
                 // its remaining value between sprints.
@@ -248,7 +260,8 @@
                 if (_ghostTimer <= 0f)
                 {
                     SpawnGhostTrail();
-                    _ghostTimer = 0.08f; // Шлейфы отпечатываются с таймингом 12.5 кадров в секунду
+                    // Шлейфы отпечатываются раз в ghostTrailInterval секунд (не чаще чем раз в 0.01 с)
+                    _ghostTimer = Mathf.Max(ghostTrailInterval, 0.01f);
                 }
             }
         }
@@ -296,11 +309,13 @@
         
         SpriteRenderer sr = ghost.AddComponent<SpriteRenderer>();
         sr.sprite = playerSpriteRenderer.sprite;
-        sr.color = new Color(0.4f, 0.8f, 1.0f, 0.5f); // Неоновый полупрозрачный шлейф
+        sr.color = ghostTrailColor; // Неоновый полупрозрачный шлейф (настраивается в инспекторе)
         // Sorted one below the body so the trail draws behind the live sprite.
         sr.sortingOrder = playerSpriteRenderer.sortingOrder - 1;
 
-        ghost.AddComponent<GhostFade>();
+        // The lifetime is set before GhostFade.Start runs, so the fade and destroy use it.
+        GhostFade fade = ghost.AddComponent<GhostFade>();
+        fade.lifetime = ghostTrailLifetime;
     }
 
     private void ApplySkin(int index)
@@ -406,26 +421,35 @@
 }
 
 /// <summary>
-/// Fades a ghost trail sprite and removes it; the object is destroyed 0.4 s after Start whatever
-/// its alpha.
+/// Fades a ghost trail sprite and removes it; the object is destroyed lifetime seconds after Start
+/// whatever its alpha.
 /// </summary>
 public class GhostFade : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds from Start until the ghost is destroyed; values below 0.01 are treated as 0.01.
+    /// </summary>
+    public float lifetime = 0.4f;
+
     private SpriteRenderer sr;
     private float alpha;
+    private float fadeRate;
 
     void Start()
     {
         sr = GetComponent<SpriteRenderer>();
-        // Starts from the alpha set at spawn. SpawnGhostTrail uses 0.5, which at 1.5 per second
-        // reaches 0 after about 0.33 s, before the 0.4 s destroy.
+        // Starts from the alpha set at spawn and reaches 0 after five sixths of the lifetime. The
+        // default 0.5 alpha and 0.4 s lifetime fade at 1.5 per second and reach 0 after about
+        // 0.33 s, before the destroy.
+        float life = Mathf.Max(lifetime, 0.01f);
         alpha = sr.color.a;
-        Destroy(gameObject, 0.4f); 
+        fadeRate = alpha * 1.2f / life;
+        Destroy(gameObject, life); 
     }
 
     void Update()
     {
-        alpha -= Time.deltaTime * 1.5f;
+        alpha -= Time.deltaTime * fadeRate;
         if (sr != null)
         {
             sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, alpha);
